Number texts pile up when hits land quickly. Every damage, heal or mana value gets its own floating text, so fast attacks cover a character with small overlapping numbers that nobody can read or add up. Repeated phrases on one point already reuse their text.

Please add an inspector option, in seconds, that combines numbers of the same font type on the same point into one running total, counted from the first number. The caller then gets back the text already showing. It should be off by default, and numbers must not carry over once a point has been reset.

SpawnDamage today spawns a text from NumberPrefabName for every value it receives, gives it the number and the font type, punches the scale and returns it. Nothing there looks at what is already floating over followPoint. Two values that arrive a few frames apart therefore produce two objects on almost the same spot, and the second covers the first. The header comment shows the contrast: RegisterSpawnContent keeps a list keyed by follow point and phrase so that a repeated phrase restarts its text, but numbers have no such thing.

Numbers cannot simply borrow the phrase rule. A repeated phrase carries no new information, so restarting it is enough, whereas a second hit carries an amount that has to be kept. I need a running total for each live number, so a small record holds the follow point, the font type, the total so far, the time of the first number and the text itself. Reading the total back from the text would need something XFloatyText may not offer, and keeping the int here is simpler anyway.

The key is follow point plus font type. Health passes Heal, Mana passes Mana, and Vital passes CriticalDamage for criticals, often over the same point, so merging on the point alone would add healing to mana. With the type in the key, a critical also keeps its own text and its own look instead of vanishing into an ordinary total. Different characters have different Transforms, so their numbers stay apart.

The window could run from the latest hit or from the first one. Running it from the latest would let a steady stream of hits feed a single text for as long as the stream lasts, and the number would turn into a damage counter. I measure from the first number, so each text covers a bounded burst and the next burst gets a fresh one. An expired record can remain in the list while its text is still floating, so the search has to skip expired records and carry on rather than stop at the first matching key. I use Time.time, which stops when the game's time scale is zero; the texts probably follow scaled time too, though that is worth checking.

Take a window of 0.3 seconds and three ordinary hits on one point: 30 at time 10.0, 45 at 10.2 and 20 at 10.4. The present lines spawn three texts reading 30, 45 and 20. With the new ones the first spawns a text reading 30, the second turns that same text into 75, and the third falls 0.4 seconds after the start, so it spawns a second text reading 20 with a window of its own. If NumberMergeSeconds stays at 0, the same three hits give 30, 45 and 20 exactly as before, because the search returns null straight away and no record is stored.

When a hit merges, I call Recycle on the existing text and then set the number, the font type and the punch in the same order as a fresh spawn. Recycle goes first so that anything it resets is written again afterwards. I expect it to restart the display without running the despawn callbacks, since the phrase path promises a restart of the existing text, but this should be confirmed in XFloatyText. If it did run them, the record would be dropped early and the next hit would simply start a new text.

Records have to leave the list when their text goes away, otherwise a later hit could write into a pooled object that is now showing something else. RegisterCallbackDespawn is the right hook, as it already keeps the phrase list in step. The lambda captures the record itself, so it removes precisely that one even when an older and a newer record share a key.

ResetFollowObject needs care as well. Character calls it with its HUDPoint, and a pooled character probably reuses that Transform on its next spawn. Depending on how the text handles the reset, it may despawn at once or linger for a moment. I drop the records for the target before walking the texts, so in either case the next hit on that point starts from its own value. A despawn callback that then tries to remove an absent record does nothing, because List.Remove only returns false.

A null follow point needs a rule too. Unity treats a destroyed Transform as equal to null, so without a guard a number with no point could match a record whose point has been destroyed, and unrelated values would be summed. The search refuses to merge when followPoint is null, and those numbers keep spawning separately.

One consequence for callers is that, with the option on, SpawnDamage can return the same text twice, and Vital hands that result on to its own callers. Anything there that attaches per-hit state to the returned text should be checked before the option is enabled in a scene. Tests should pin the zero default giving one text per value, the 30 plus 45 total, a fresh text once the window has passed, separate totals for different font types and points, and a clean start after ResetFollowObject.

@@ -4,6 +4,8 @@
  * the text to the list and registers a despawn callback that removes it again.
  * RegisterSpawnContent keeps a second list keyed by follow point and phrase, so a repeated phrase
  * on the same point restarts the existing text instead of stacking a new one.
+ * When NumberMergeSeconds is above zero, SpawnDamage adds a number to the recent text of the same
+ * font type on the same point instead of spawning another.
  */
 using System.Collections.Generic;
 using ObmeRix.UI;
@@ -24,6 +26,7 @@
 
         public string NumberPrefabName = "XFloatyTextNumber";       // 숫자 플로티 텍스트 (피해, 회복, 마나)
         public string ContentPrefabName = "XFloatyTextContent";     // 문구 플로티 텍스트
+        public float NumberMergeSeconds = 0f;                       // 같은 지점, 같은 종류의 숫자를 합치는 시간 (0이면 합치지 않는다)
 
         private readonly List<XFloatyText> _floatyTexts = new List<XFloatyText>();                     // 떠 있는 텍스트
         /// <summary>
@@ -31,6 +34,20 @@
         /// RegisterSpawnContent.
         /// </summary>
         private readonly List<RegisteredContent> _registeredContents = new List<RegisteredContent>();  // 중복 없이 띄운 문구
+
+        /// <summary>
+        /// Entries are removed when their text despawns or when their follow point is reset.
+        /// </summary>
+        private readonly List<MergedNumber> _mergedNumbers = new List<MergedNumber>();                 // 합칠 수 있는 숫자
+
+        private class MergedNumber
+        {
+            public Transform FollowPoint;
+            public FloatyTextTypes FontType;
+            public int Value;
+            public float StartTime;
+            public XFloatyText FloatyText;
+        }
 
         private class RegisteredContent
         {
@@ -87,6 +104,17 @@
                 return null;
             }
 
+            MergedNumber merged = FindMergedNumber(followPoint, fontType);
+            if (merged != null)
+            {
+                merged.Value += value;
+                merged.FloatyText.Recycle();
+                merged.FloatyText.SetNumber(merged.Value);
+                merged.FloatyText.SetFontType(fontType);
+                merged.FloatyText.PunchScale2Rewind();
+                return merged.FloatyText;
+            }
+
             XFloatyText floatyText = Spawn(NumberPrefabName, followPoint);
             if (floatyText == null)
             {
@@ -96,6 +124,23 @@
             floatyText.SetNumber(value);
             floatyText.SetFontType(fontType);
             floatyText.PunchScale2Rewind();
+
+            if (NumberMergeSeconds > 0f)
+            {
+                MergedNumber newMerged = new MergedNumber
+                {
+                    FollowPoint = followPoint,
+                    FontType = fontType,
+                    Value = value,
+                    StartTime = Time.time,
+                    FloatyText = floatyText,
+                };
+                _mergedNumbers.Add(newMerged);
+                floatyText.RegisterCallbackDespawn(() =>
+                {
+                    _mergedNumbers.Remove(newMerged);
+                });
+            }
 
             return floatyText;
         }
@@ -172,6 +217,9 @@
         /// </summary>
         public void ResetFollowObject(Transform target)
         {
+            // The point may be used again, so numbers shown on it so far take no further values.
+            _mergedNumbers.RemoveAll(merged => merged.FollowPoint == target);
+
             // Walks a copy, so entries removed from the live list during the loop, for example by
             // a despawn callback, do not shift the indices being walked.
             XFloatyText[] floatyTexts = _floatyTexts.ToArray();
@@ -220,6 +268,28 @@
             return floatyText;
         }
 
+        private MergedNumber FindMergedNumber(Transform followPoint, FloatyTextTypes fontType)
+        {
+            // A destroyed Transform also equals null, so numbers without a point are never merged.
+            if (NumberMergeSeconds <= 0f || followPoint == null)
+            {
+                return null;
+            }
+
+            // The time runs from the first number, so expired entries are skipped.
+            for (int i = 0; i < _mergedNumbers.Count; i++)
+            {
+                if (_mergedNumbers[i].FollowPoint == followPoint &&
+                    _mergedNumbers[i].FontType == fontType &&
+                    Time.time - _mergedNumbers[i].StartTime < NumberMergeSeconds)
+                {
+                    return _mergedNumbers[i];
+                }
+            }
+
+            return null;
+        }
+
         private RegisteredContent FindRegisteredContent(Transform followPoint, string content)
         {
             // Linear scan returning the first match, or null when nothing is registered for this
